The module control only reports the burn option when the user clicks a radio button. Code that builds or restores these controls has no way to read which option is selected now or to preselect one, so it must track the events itself or reach into the buttons. Callers need a way to read and set the selected burn option, keeping the usual change notification.

The control shows three radio buttons in one panel: mcNotBurnedRB, standardMcRB and customMcRB. Each CheckedChanged handler forwards only a newly checked option to McBurnTypeChanged. The custom handler also enables mcFC when checked and disables it otherwise. That is the only path by which a selection leaves the control. A caller such as the factory, which creates a ModuleWithMcControl and fills in its labels, cannot ask which option is selected. It also cannot preselect Standard or Custom for a module. The subclass ModuleWithMcSubControl has the same limit. The labels have public getters and setters, and the enabled state has SwitchBurnTypeEnabled, but the selection itself has no public access.

I want one public McBurnType property. The getter reads the buttons. The setter checks the matching button and changes nothing else. Setting Checked on a radio button makes WinForms uncheck its siblings in the same container and raise CheckedChanged on both. The existing handlers then do all the work: mcFC is enabled or disabled, and McBurnTypeChanged fires once with the new option. I could raise the event or toggle mcFC from the setter directly, but that would copy the handler logic and could fire the event twice. A separate SelectBurnType method would work as well, but a property matches the McFwVersion and McSerialNumStr style next to it.

To map a BurnType to its button, I add a small private helper, _burnTypeButton, in the private region. It returns the matching button, or null for any other value. The setter ignores null, the same way SwitchBurnTypeEnabled ignores values it does not know. The fields are probably declared as RadioButton by the designer, and System.Windows.Forms is already imported. The getter checks standardMcRB, then customMcRB, and falls back to NotBurned. The designer checks mcNotBurnedRB at start, so the fallback agrees with the initial state, and it still gives a defined answer if no button is checked. I leave the IMcModuleControl interface alone, because it lives elsewhere. Callers that hold the concrete control can use the property now.

Two examples. Suppose customMcRB is checked and a caller sets McBurnType to Standard. Today there is no such call. With the change, standardMcRB becomes checked and customMcRB loses its check, so mcFC is disabled. standardMcRB_CheckedChanged then raises McBurnTypeChanged once with Standard, and the getter returns Standard. Now suppose the caller sets Custom while Custom is already selected. Checked is already true, so CheckedChanged does not fire and no event is raised. The doc comment already says the event fires "once per selection change", and that stays true.

One edge case: setting Checked works even on a disabled button. I honour the call anyway, because SwitchBurnTypeEnabled limits what the user can click, not what code selects. A test should check four things. The getter returns NotBurned after construction. Setting Custom enables McFileControl and raises Custom exactly once. Setting the same value again raises nothing. An unknown BurnType leaves the selection unchanged.

@@ -64,6 +64,29 @@
             }
         }
 
+        /// <summary>
+        /// The option currently selected. Setting it checks the matching button, which raises
+        /// McBurnTypeChanged through the usual handlers when the selection really changes.
+        /// Any other BurnType value is ignored.
+        /// </summary>
+        public BurnType McBurnType
+        {
+            get
+            {
+                if (standardMcRB.Checked)
+                    return BurnType.Standard;
+                if (customMcRB.Checked)
+                    return BurnType.Custom;
+                return BurnType.NotBurned;
+            }
+            set
+            {
+                RadioButton button = this._burnTypeButton(value);
+                if (button != null)
+                    button.Checked = true;
+            }
+        }
+
         public void SwitchBurnTypeEnabled(BurnType burnType, bool bEnabled)
         {
             // Any other BurnType value changes nothing.
@@ -118,6 +141,21 @@
             }
         }
 
+        private RadioButton _burnTypeButton(BurnType type)
+        {
+            switch (type)
+            {
+                case BurnType.NotBurned:
+                    return mcNotBurnedRB;
+                case BurnType.Custom:
+                    return customMcRB;
+                case BurnType.Standard:
+                    return standardMcRB;
+                default:
+                    return null;
+            }
+        }
+
         private void _onMcBurnTypeChanged(BurnType type)
         {
             // With no subscribers the change is dropped.
